A semantic core holds two search frequencies and four money values for its route type, but nothing that combines them, so anyone planning a promotion has to work out the same figures by hand. The core should itself report, read-only:

- the frequency to plan with (accurate if known, otherwise base)
- the budget's share of order profit
- leads per budget
- the lead conversion its price limits imply
- the most its traffic may cost
- the leads that traffic must bring

A figure with no meaningful answer should be empty, not zero or an error. Existing values must stay as they are.

The core keeps BaseFrequency and AccurateFrequency as nullable integers, and beside them four decimals: average profit per order, maximum marketing budget, maximum lead price and maximum visitor price. All of them are plain get and set properties. The numbers only become useful for planning once they are set against each other, and none of these properties does that.

That leaves the arithmetic to whoever reads the core, and it has two traps. The frequencies may be null, and the documentation on BaseFrequency says that null means unknown, which is different from a measured zero. The money values are not nullable, so one that nobody has filled in reads as 0, and dividing a decimal by it throws DivideByZeroException. Each reader who combines these values has to remember both rules, so the model is the right place to settle them once.

I want the figures as get-only expression-bodied properties. GeoDependencyToString already works this way: it is virtual, has no setter and derives its value from a property on the same object. Following that pattern keeps the new members consistent with the class. The alternative, storing the figures, would need something to refresh them whenever a price or frequency changes, and they could go stale in between.

The first decision is which frequency to use. The accurate one should win when it is known, with the base one as the fallback, so PlanningFrequency is AccurateFrequency ?? BaseFrequency. The null-coalescing operator matters here: an accurate value of 0 is a measurement and must not be replaced by a larger base value. If both are null, the result is null, and everything that depends on frequency becomes null as well.

The money values form a natural chain. Budget over profit gives the share of an order's profit that marketing may take. Budget over lead price gives how many leads at the top price the budget pays for. Visitor price over lead price gives the conversion at which paying the full visitor price costs exactly the full lead price per lead. I express these as MarketingBudgetProfitShare, LeadsPerMarketingBudget and RequiredLeadConversion, all as plain fractions or counts without rounding, because how to display them is a matter for the screen.

Frequency then brings in volume. MaxTrafficCost multiplies PlanningFrequency by the maximum visitor price, which is a ceiling because it assumes every search becomes a paid visit. RequiredLeadCount divides that cost by the maximum lead price. I could multiply the frequency by RequiredLeadConversion instead, but that rounds too early: with a visitor price of 20, a lead price of 600 and a frequency of 300, the conversion is a repeating 0.0333 and the product lands just under 10, while 6000 divided by 600 is exactly 10.

I do not compare the traffic cost with the marketing budget, tempting as it is. The budget is documented only as belonging to the route type, and nothing says whether it covers one order or a whole period. A ratio between neighbouring limits reads sensibly either way, whereas a claim that the budget covers a certain part of the demand would rest on a guess.

Four of the figures are divisions, so a small private Ratio helper carries the rule: it returns null unless the divisor is above zero. That covers an unfilled price, and also an average profit that is negative, where a share of profit has no sensible meaning. Its first argument is nullable so that an unknown traffic cost passes straight through as null.

A zero on the other side of the division stays an ordinary zero. If the visitor price is 0 and the frequency is 300, MaxTrafficCost is 0 rather than null. The model cannot tell an unfilled price from a deliberate limit of zero, and I prefer not to invent that distinction here. Only a missing frequency or an unusable divisor leaves a figure empty.

Take a core with base frequency 1200, accurate frequency 300, profit 8000, budget 2000, lead price 500 and visitor price 20. Today it offers just those six numbers. With the new members, the planning frequency is 300, the profit share is 0.25, the budget pays for 4 leads, the required conversion is 0.04, the traffic may cost 6000 and must bring 12 leads. A freshly created core with null frequencies and zero prices gives null for all six figures and throws nothing. With an accurate frequency of 0 and a base of 1200, the planning frequency is 0, and so is the traffic cost.

For existing code the change is additive, since no stored property changes its type, name or accessor. The core is mapped to SemanticCoreDto, which will probably carry the figures only once it has members for them. PageHelper builds cores inside a Select, and there the figures reflect only the values that the projection fills in. What still has to be checked is that persistence leaves the get-only members alone, as it presumably does with GeoDependencyToString; they are also meant for loaded objects and not for filtering in a database query. The comments need some care too: WayType should say that the figures use the values kept on the core, and the remark about AccurateFrequency belongs on that property instead of on the visitor price.

Tests should pin down the worked example, the fallback to the base frequency, an accurate zero winning over a larger base value, and null when both frequencies are missing. They should also set the profit and the lead price to zero in turn and check that only the figures dividing by that value become null, and include the 20, 600 and 300 case so that the lead count stays exactly 10.

@@ -4,7 +4,8 @@
 {
 
 	/// <summary>
-	/// Модель Семантического ядра
+	/// Модель Семантического ядра. Плановые показатели (доли, лиды, стоимость трафика) вычисляются
+	/// при чтении из частотностей и денежных значений самого ядра.
 	/// </summary>
 	public class BackOfficeSemanticCore : BaseAuditableModel
 	{
@@ -65,7 +66,8 @@
 
         /// <summary>
         /// Type of route the core is tied to; the four WayType money values below are kept on the
-        /// core itself rather than read through this reference.
+        /// core itself rather than read through this reference. The planning figures are worked out
+        /// from those kept values, so they do not need this reference to be loaded.
         /// </summary>
         public virtual TransportWayType WayType { get; set; }
 
@@ -80,7 +82,14 @@
         public virtual int? BaseFrequency { get; set; }
 
         /// <summary>
+        /// Frequency the planning figures use: the accurate one when it is known, otherwise the base one.
+        /// An accurate frequency of zero is a measured value and is used as it is; null when both are unknown.
+        /// </summary>
+        public virtual int? PlanningFrequency => AccurateFrequency ?? BaseFrequency;
+
+        /// <summary>
         /// Average profit per order for the route type, stored as a decimal amount.
+        /// MarketingBudgetProfitShare has a value only when this is above zero.
         /// </summary>
         public virtual decimal WayTypeAverageProfitPerOrder { get; set; }
 
@@ -90,15 +99,57 @@
         public virtual decimal WayTypeMaxMarketingBudget { get; set; }
 
         /// <summary>
+        /// Maximum marketing budget as a fraction of the average profit per order (0.25 is a quarter);
+        /// null when the profit is not above zero.
+        /// </summary>
+        public virtual decimal? MarketingBudgetProfitShare =>
+            Ratio(WayTypeMaxMarketingBudget, WayTypeAverageProfitPerOrder);
+
+        /// <summary>
         /// Maximum price allowed for one lead.
         /// </summary>
         public virtual decimal WayTypeMaxLeadPrice { get; set; }
 
         /// <summary>
-        /// Maximum price allowed for one visitor. AccurateFrequency below is nullable like
-        /// BaseFrequency and is held apart from it.
+        /// How many leads at the maximum lead price the marketing budget pays for, not rounded;
+        /// null when the lead price is not above zero.
+        /// </summary>
+        public virtual decimal? LeadsPerMarketingBudget =>
+            Ratio(WayTypeMaxMarketingBudget, WayTypeMaxLeadPrice);
+
+        /// <summary>
+        /// Maximum price allowed for one visitor.
         /// </summary>
         public virtual decimal WayTypeMaxVisitorPrice { get; set; }
+
+        /// <summary>
+        /// Fraction of visitors that must become leads for the maximum visitor price to fit
+        /// the maximum lead price; null when the lead price is not above zero.
+        /// </summary>
+        public virtual decimal? RequiredLeadConversion =>
+            Ratio(WayTypeMaxVisitorPrice, WayTypeMaxLeadPrice);
+
+        /// <summary>
+        /// Accurate search frequency; nullable like BaseFrequency and held apart from it.
+        /// </summary>
         public virtual int? AccurateFrequency { get; set; }
+
+        /// <summary>
+        /// Upper limit for the cost of the core's traffic: every search becomes a visitor bought at
+        /// the maximum price. Null when no frequency is known.
+        /// </summary>
+        public virtual decimal? MaxTrafficCost => PlanningFrequency * WayTypeMaxVisitorPrice;
+
+        /// <summary>
+        /// How many leads traffic of that cost must bring to stay within the maximum lead price, not rounded;
+        /// null when no frequency is known or the lead price is not above zero.
+        /// </summary>
+        public virtual decimal? RequiredLeadCount => Ratio(MaxTrafficCost, WayTypeMaxLeadPrice);
+
+        /// <summary>
+        /// Divides the amount by the divisor; null when the amount is unknown or the divisor is not above zero.
+        /// </summary>
+        private static decimal? Ratio(decimal? amount, decimal divisor) =>
+            divisor > 0 ? amount / divisor : null;
     }
 }
